When a choice or stock id presentation in a Carbon document has no data item reference, it loads without complaint and its data item is null. The mistake only shows up later, away from the document that caused it. When a presentation has too many references, loading does fail, but the error does not say which presentation is at fault.

Callers should be able to ask the deserializer to insist that each of these presentations resolves to exactly one data item, with an error that identifies the presentation and its references. Callers who do not ask must see no difference.

Both load actions end the same way. Ids and names are resolved against the model, the two lists are concatenated, and the presentation's data item is set from SingleOrDefault on the result. That call treats an empty list as normal, so a ChoiceDataItemPresentation or StockIdDataItemPresentation with no reference ends up with null and nothing is said. A presentation without a data item has nothing to present, so this is almost always a mistake in the document.

The unmatched reference is quieter still. The Cast calls let a null through, so if the model's find methods return null for an unknown id or name, the list holds one null element and SingleOrDefault returns it. I expect that is how FindSelfOrChildByDomainInstanceId and FindSelfOrChildByName behave, but it still has to be checked. If they throw instead, that exception keeps surfacing as it does today and my check only covers the other cases.

Too many references is the opposite case: SingleOrDefault throws an InvalidOperationException, but with the framework's general text about a sequence having more than one element. It says nothing about which presentation is wrong. The action has everything needed for a better message, because the presentation object and both reference lists are captured by the lambda.

I can't simply make the strict behaviour the rule. The workflow engine and the model downloader both create the deserializer with a parameterless constructor, and documents that load today with a null data item have to keep loading for them. So this becomes an opt-in boolean property, RequireChoiceAndStockIdDataItems, which is false unless set. A constructor argument would also work, but a property leaves construction alone and needs no overload. The name is deliberately narrow, because only these two kinds of presentation honour it and a broader name would promise more than it does.

The selection itself moves into one private generic method, GetPresentationDataItem, that both actions call. The two assignments differ only in type, so writing the check twice would invite the messages to drift apart. With the option off, the method's first step is to return dataItems.SingleOrDefault(), the very call the actions make now, so results and exceptions stay the same on that path, including the framework's message for too many elements.

With the option on, the method returns the item only when the list holds exactly one element and that element is not null. Anything else throws InvalidOperationException. I keep that type because it is what too many references already raises, so a caller that catches it needs no second handler. The message carries the presentation's Id, the expected data item type and one of three explanations: no reference, a reference nothing matches, or several references. References are quoted as the document writes them, so a name keeps its full path even though the lookup uses only the part after the last slash. That is the text someone will search for in the document.

Take a choice presentation whose only reference is the name "Orders/Colour", in a model with no item called Colour. Today the name is cut to "Colour", the lookup presumably gives null, and ChoiceDataItem is silently null. With the option off that is still the outcome. With it on, the load action throws, and after the presentation's Id the message reads "needs exactly one ChoiceDataItem, but nothing in the model matches its reference (name 'Orders/Colour')."

Now take a stock id presentation with no reference at all. Both lists are empty, SingleOrDefault yields null, and StockIdDataItem is null. With the option on, the message says the presentation needs exactly one StockIdDataItem but holds no reference with an Id or a name. If there is one Id and one name, the concatenated list has two elements. That throws today and still throws in both modes, even when both point at the same item. I don't want to start merging them here, but the strict message at least shows the pair side by side.

Timing is worth noting. The check runs inside the load action, because only then is there a model to resolve against, so the option is read at that moment and not when the element is parsed. Setting it right after construction is the natural use. A lookup that finds an item of the wrong type still fails in the Cast with an InvalidCastException before my method is reached, and I leave that alone.

Tests should pin the default first: no reference gives a null data item and no exception, for both kinds of presentation. With the option on, they should cover a single good reference by Id and by name, no reference, an unmatched name and two references, and assert that the message contains the presentation's Id and the reference as written. The unmatched case also settles my assumption about the find methods returning null.

@@ -8,6 +8,17 @@
     /// <summary>Used to deserialize Carbon data.</summary>
     public sealed partial class CarbonDeserializer
     {
+        #region Options.
+
+        /// <summary>
+        /// Gets or sets whether every choice and stock id presentation has to refer to exactly one data item of the model.
+        /// When false, the default, a presentation without a data item is loaded and its data item is left null.
+        /// When true, an InvalidOperationException that identifies the presentation and its references is thrown instead.
+        /// </summary>
+        public bool RequireChoiceAndStockIdDataItems { get; set; }
+
+        #endregion
+
         #region Loader methods.
         
         private ChoiceDataItemPresentation LoadChoiceDataItemPresentation(XElement element, List<Action<CarbonModel>> loadActions)
@@ -58,7 +69,11 @@
                     var referencedChoiceDataItems = choiceDataItemPresentationReferencesChoiceDataItemList.Select(id => model.FindSelfOrChildByDomainInstanceId(id)).Cast<ChoiceDataItem>().ToList();
                     var namedReferencedChoiceDataItems = choiceDataItemPresentationReferencesChoiceDataItemStringList.Select(laterName => laterName.Split('/').Last()).Select(laterName => model.FindSelfOrChildByName(laterName)).Cast<ChoiceDataItem>().ToList();
                     var allReferencedChoiceDataItems = referencedChoiceDataItems.Concat(namedReferencedChoiceDataItems).ToList();
-                    carbonModelObject.ChoiceDataItem = allReferencedChoiceDataItems.SingleOrDefault();
+                    carbonModelObject.ChoiceDataItem = this.GetPresentationDataItem(
+                        carbonModelObject.DomainInstanceId,
+                        allReferencedChoiceDataItems,
+                        choiceDataItemPresentationReferencesChoiceDataItemList,
+                        choiceDataItemPresentationReferencesChoiceDataItemStringList);
                 });
 
             return carbonModelObject;
@@ -100,11 +115,47 @@
                     var referencedStockIdDataItems = stockIdDataItemPresentationReferencesStockIdDataItemList.Select(id => model.FindSelfOrChildByDomainInstanceId(id)).Cast<StockIdDataItem>().ToList();
                     var namedReferencedStockIdDataItems = stockIdDataItemPresentationReferencesStockIdDataItemStringList.Select(laterName => laterName.Split('/').Last()).Select(laterName => model.FindSelfOrChildByName(laterName)).Cast<StockIdDataItem>().ToList();
                     var allReferencedStockIdDataItems = referencedStockIdDataItems.Concat(namedReferencedStockIdDataItems).ToList();
-                    carbonModelObject.StockIdDataItem = allReferencedStockIdDataItems.SingleOrDefault();
+                    carbonModelObject.StockIdDataItem = this.GetPresentationDataItem(
+                        carbonModelObject.DomainInstanceId,
+                        allReferencedStockIdDataItems,
+                        stockIdDataItemPresentationReferencesStockIdDataItemList,
+                        stockIdDataItemPresentationReferencesStockIdDataItemStringList);
                 });
 
             return carbonModelObject;
         }
         #endregion
+
+        #region Reference checks.
+
+        /// <summary>
+        /// Picks the data item of a presentation from its resolved references.
+        /// Insists on exactly one data item when RequireChoiceAndStockIdDataItems is set.
+        /// </summary>
+        private TDataItem GetPresentationDataItem<TDataItem>(Guid presentationId, List<TDataItem> dataItems, List<Guid> referencedIds, List<string> referencedNames)
+            where TDataItem : class
+        {
+            if (!this.RequireChoiceAndStockIdDataItems)
+                return dataItems.SingleOrDefault();
+
+            if (dataItems.Count == 1 && dataItems[0] != null)
+                return dataItems[0];
+
+            // Show the references as the document writes them, so that they can be found there.
+            var references = referencedIds.Select(id => "Id " + id).Concat(referencedNames.Select(laterName => "name '" + laterName + "'"));
+            var referenceText = string.Join(", ", references);
+
+            string problem;
+            if (dataItems.Count == 0)
+                problem = "it holds no reference with an Id or a name";
+            else if (dataItems.Count == 1)
+                problem = "nothing in the model matches its reference (" + referenceText + ")";
+            else
+                problem = "it holds " + dataItems.Count + " references (" + referenceText + ")";
+
+            throw new InvalidOperationException(string.Format("The presentation with Id {0} needs exactly one {1}, but {2}.", presentationId, typeof(TDataItem).Name, problem));
+        }
+
+        #endregion
     }
 }
